The remaining time on an auction card is only written when the card's details are built, so a card left on screen keeps showing an old value until the auction itself changes. In the final minute it reads "0m Remaining", which tells a bidder nothing at the moment it matters most. While a card is in view, its remaining time should stay current without waiting for an auction change. The last minute should count in seconds, such as "45s Remaining", and an auction past its end should read "0s Remaining". Longer times keep their present wording.

The details text includes the remaining time as a string frozen at the moment it is built. The remaining milliseconds go through a TimeSpan and come out as days, hours and minutes, or hours and minutes, or minutes alone. Update rebuilds that text only when the auction's change id moves or when a pending seller name changes. Neither condition concerns the clock, so a quiet auction can sit on screen with a figure that is minutes out of date.

The second weakness is in the wording. The last branch always prints minutes, and seconds are dropped on purpose. That is sensible for an auction with hours left, but it turns the whole final minute into "0m Remaining". Keeping the text current without fixing this would still leave the bidder with an unhelpful zero for the last sixty seconds, so I treat both as one feature.

The simplest approach is to call UpdateAuctionDetails every frame, but that builds a StringBuilder and reassigns the label each time, mostly to produce identical text. A timer that fires once a second is better, yet it still rewrites unchanged text for most of an auction's life and needs its own reset when a card is reused. I prefer to compare the time the label shows with the time it ought to show. That needs a single number at the precision of the text: whole minutes expressed in seconds, or plain seconds once less than a minute is left. Keeping both cases in seconds also means that 45 minutes, stored as 2700, cannot be confused with 45 seconds.

The same number should feed the formatting as well as the comparison. If the text came from the raw milliseconds and the check from a separately rounded value, the two could disagree at a boundary. With one source, any difference in the number is a difference in the text. Because UpdateAuctionDetails records the number itself, every route that builds the details leaves the comparison in step, including a rebuild caused by the change id.

Take 3,599,999 ms. Today it gives zero hours and 59 minutes, so the card reads "59m Remaining". Under the new rule it becomes 3599 whole seconds, rounds down to 3540, and still reads "59m Remaining". Now take 45,000 ms: today that prints "0m Remaining", and afterwards the value is 45 and the card prints "45s Remaining". At exactly 60,000 ms the value is 60, so the card says "1m Remaining", and the switch to seconds happens just below that.

The clock can also run past the end while a card is still displayed. At -90,000 ms the present code prints "-1m Remaining", and a live countdown would make negative figures easier to meet. I clamp the value at zero, so the text settles on "0s Remaining" and stops being rewritten. Whether the auction counts as finished is a separate question, and I leave the buttons alone: the new branch refreshes only the details, while a change id movement still refreshes the details and the action bar together.

Cards out of view have inactive children, so updating their text is wasted work. The new check therefore applies only while the widgets are visible, and a card that scrolls back in compares its old number with the current one and catches up. It sits after the existing rebuild as an alternative, so one frame never builds the details twice. The layout needs no extra pass, because the time still occupies one line at the end of the text.

One assumption should be checked: RemainingMS has to fall as time passes rather than hold the last value received. Its name suggests it probably does. Tests should pin the wording at 60,000, 59,999, 0 and a negative value, and confirm that 3,599,999 ms is unchanged. They should also lower the remaining time without moving the change id and check that a visible card follows, while a hidden one waits until it is shown.

@@ -4,8 +4,9 @@
  * Refresh also loads the icon, sets the action bar and records the auction's change id. Each
  * frame, Update makes the children's active state match the root widget's visibility, colors the
  * border, and rebuilds the details and buttons when the auction's change id moves or when a
- * pending seller name changes. The pool callbacks clear the texts and buttons, and OnDespawned
- * restores the GameObject name that InitializeCard replaced.
+ * pending seller name changes. On visible cards it also rewrites the details when the remaining
+ * time they show is out of date. The pool callbacks clear the texts and buttons, and
+ * OnDespawned restores the GameObject name that InitializeCard replaced.
  */
 using Spellbook.Unity.SBUI;
 using System;
@@ -249,9 +250,10 @@
         }
         sb.AppendFormat("Next Bid: {0:$###,###,###}\n", auction.NextBid);
 
-		// Seconds are dropped. For example, 3,599,999 ms gives 0 hours and 59 minutes, which shows
-		// as "59m Remaining".
-		var remainingTime = TimeSpan.FromMilliseconds(Convert.ToDouble(auction.Time.RemainingMS));
+		// Seconds are dropped until the last minute. For example, 3,599,999 ms shows as
+		// "59m Remaining" and 59,999 ms shows as "59s Remaining".
+		_shownRemainingSeconds = GetShownRemainingSeconds();
+		var remainingTime = TimeSpan.FromSeconds(_shownRemainingSeconds);
 		if (remainingTime.Days > 0)
 		{
 			sb.AppendFormat("{0}d {1}h {2}m Remaining", remainingTime.Days, remainingTime.Hours, remainingTime.Minutes);
@@ -260,13 +262,31 @@
 		{
 			sb.AppendFormat("{0}h {1}m Remaining", remainingTime.Hours, remainingTime.Minutes);
 		}
+		else if (remainingTime.Minutes > 0)
+		{
+			sb.AppendFormat("{0}m Remaining", remainingTime.Minutes);
+		}
 		else
 		{
-			sb.AppendFormat("{0}m Remaining", remainingTime.Minutes);
+			sb.AppendFormat("{0}s Remaining", remainingTime.Seconds);
 		}
         
 		auctionDetails.text = sb.ToString();
     }
+
+	/// <summary>
+	/// Remaining time in seconds, rounded down to what the details text shows: whole minutes, or
+	/// single seconds in the last minute. An auction past its end gives 0.
+	/// </summary>
+	private long GetShownRemainingSeconds()
+	{
+		var seconds = Math.Max(0L, (long)(Convert.ToDouble(auction.Time.RemainingMS) / 1000));
+		if (seconds < 60)
+		{
+			return seconds;
+		}
+		return seconds - seconds % 60;
+	}
 
 	/// <summary>
 	/// Each button is active only while the auction allows that action, and it is toggled only when
@@ -378,6 +398,12 @@
                 UpdateActionBar();
                 _lastChangedId = auction.LastChangeFlagID;
             }
+            else if (_widgetsAreVisible && _shownRemainingSeconds != GetShownRemainingSeconds())
+            {
+                // Time passes without an auction change. Cards out of view catch up once they are
+                // visible again.
+                UpdateAuctionDetails();
+            }
         }
     }
 
@@ -412,6 +438,10 @@
     /// Owner change id taken while the seller name showed as "Unknown?".
     /// </summary>
     private int _ownerLastChangedId;
+    /// <summary>
+    /// Remaining time in the current details text, as given by GetShownRemainingSeconds.
+    /// </summary>
+    private long _shownRemainingSeconds;
 	#endregion
 
 	private bool _widgetsAreVisible;
